The two analysis loaders, mInitAnalysisInfoOrg and mInitAnalysisInfo, each hold their own copy of the code that moves CSV result rows into the chart data. The six assigned fields are the same in both, so a change to what the chart receives must be made twice, and a miss would make the two loaders quietly disagree. The choice of row values that reach the chart should be stated in one place and used by both. This is a cleanup only: the values, their order and everything callers receive stay as they are.

Both loaders finish an entry the same way. After the chart color is set, a loop runs k from 0 up to CsvResultInfo.Length and assigns RepeatCnt, StepNo, StepMode, Time, Voltage and Current from the CSV row to AnalysisInfo[i].ChartInfo[k]. The two loops match statement for statement and differ only in indentation. Only the one in mInitAnalysisInfoOrg carries a comment saying that just these six values are taken, so a reader of mInitAnalysisInfo has to work out that the selection is deliberate.

The weakness is that this field list is a decision, and it is written down twice. If someone later wants another CSV value in the chart and changes only one loop, both methods still compile. The other loader then leaves that value at its default, and nothing reports it. The result would be a chart that depends on which loader filled it, which is hard to trace back to a missing assignment.

I put the loop into a small private static method, mCopyChartRows, which takes the CSV rows and the chart array to fill. Each loader calls it at the point where its loop stands now. It can be static because it needs nothing from the form: everything it reads or writes comes through its two arguments. The remark about which values are copied moves into its summary, where it covers both loaders.

A tempting alternative is a method that builds and returns a new chart array. The present loops write into an array that already exists by the time they run, and I want to keep that timing. The loaders probably create it before they parse the channel number, so filling a returned array at that earlier point would alter what an entry holds if the parsing throws. Assigning the array only at the end would alter it in another way. Filling the existing array at the same moment avoids both questions. I also leave the color line alone in each method: it is a single expression that depends on the loop index and the entry count, and hiding it behind a call would gain little.

Take a file with two rows, where the first has StepNo 1, Voltage 12.5 and Current 2.0, and the second has StepNo 2, Voltage 12.1 and Current 3.5. Today the loop puts 1, 12.5 and 2.0 into ChartInfo[0] and 2, 12.1 and 3.5 into ChartInfo[1], along with the other three values of each row. With the shared method, k takes the same values 0 and 1, and the same assignments land in the same elements. The array is passed by reference value, so writes through the ChartInfo parameter are writes to the array that AnalysisInfo[i] holds.

A result with no rows is just as simple. The length is 0, so the present loop body never runs, and the shared loop does not run either, leaving the chart array untouched. The bound stays tied to the CSV rows and not to the target, exactly as now, so a target that is too short would still fail with an index error. The new method catches nothing itself, which means any exception travels on to the loader that called it, as it does from the inline loop.

Nothing else has to move. The signature of mInitAnalysisInfo stays, and the other parts of the form that pass m_AnalysisInfo to it by ref need no change. The step after its loop, which drops entries whose ChartInfo is null, still sees the same arrays, because the copy never replaces or clears one. The only new name is private to the form.

A test should load a small CSV with at least two rows whose six values all differ, and check every one of them in ChartInfo, so that a swapped pair such as Voltage and Current would show. Running the same file through both loaders and comparing the rows would pin down the agreement that this cleanup is meant to secure. It is also worth checking two files in one load, to confirm that each entry receives its own rows.

@@ -651,17 +651,7 @@
                         // 0.
                         AnalysisInfo[i].ChartColor = FormColorTbl[(FormColorTbl.Length / AnalysisInfo.Length) * i];
 
-                        // Only the repeat count, step number, step mode, time, voltage and current
-                        // of each CSV row are copied into the chart data.
-                        for (int k = 0; k < CsvResultInfo.Length; k++)
-                        {
-                            AnalysisInfo[i].ChartInfo[k].RepeatCnt = CsvResultInfo[k].RepeatCnt;
-                            AnalysisInfo[i].ChartInfo[k].StepNo = CsvResultInfo[k].StepNo;
-                            AnalysisInfo[i].ChartInfo[k].StepMode = CsvResultInfo[k].StepMode;
-                            AnalysisInfo[i].ChartInfo[k].Time = CsvResultInfo[k].Time;
-                            AnalysisInfo[i].ChartInfo[k].Voltage = CsvResultInfo[k].Voltage;
-                            AnalysisInfo[i].ChartInfo[k].Current = CsvResultInfo[k].Current;
-                        }
+                        mCopyChartRows(CsvResultInfo, AnalysisInfo[i].ChartInfo);
                     }
                 }
             }
@@ -676,6 +666,23 @@
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+            }
+        }
+        /// <summary>
+        /// Copies the CSV rows into an existing chart array, row by row. Only the repeat count,
+        /// step number, step mode, time, voltage and current of each CSV row are taken. ChartInfo
+        /// must have at least as many elements as CsvResultInfo.
+        /// </summary>
+        private static void mCopyChartRows(CsvResult.CSV_RESULT_INFO[] CsvResultInfo, CHART_INFO[] ChartInfo)
+        {
+            for (int k = 0; k < CsvResultInfo.Length; k++)
+            {
+                ChartInfo[k].RepeatCnt = CsvResultInfo[k].RepeatCnt;
+                ChartInfo[k].StepNo = CsvResultInfo[k].StepNo;
+                ChartInfo[k].StepMode = CsvResultInfo[k].StepMode;
+                ChartInfo[k].Time = CsvResultInfo[k].Time;
+                ChartInfo[k].Voltage = CsvResultInfo[k].Voltage;
+                ChartInfo[k].Current = CsvResultInfo[k].Current;
             }
         }
         /// <summary>
@@ -725,15 +732,7 @@
                     // list.
                     AnalysisInfo[i].ChartColor = FormColorTbl[(FormColorTbl.Length / AnalysisInfo.Length) * i];
 
-                    for (int k = 0; k < CsvResultInfo.Length; k++)
-                    {
-                        AnalysisInfo[i].ChartInfo[k].RepeatCnt = CsvResultInfo[k].RepeatCnt;
-                        AnalysisInfo[i].ChartInfo[k].StepNo = CsvResultInfo[k].StepNo;
-                        AnalysisInfo[i].ChartInfo[k].StepMode = CsvResultInfo[k].StepMode;
-                        AnalysisInfo[i].ChartInfo[k].Time = CsvResultInfo[k].Time;
-                        AnalysisInfo[i].ChartInfo[k].Voltage = CsvResultInfo[k].Voltage;
-                        AnalysisInfo[i].ChartInfo[k].Current = CsvResultInfo[k].Current;
-                    }
+                    mCopyChartRows(CsvResultInfo, AnalysisInfo[i].ChartInfo);
                 }
                 // A file that could not be read is left out, so the chart and the table show the others.
                 AnalysisInfo = Array.FindAll(AnalysisInfo, a => a.ChartInfo != null);
